The startup page's summary line is only right until the first click. Unticking a program leaves the sentence at the old number until the page loads again, and the scheduled tasks on the same page are never counted at all. If a switch fails, the tick also stays where the user put it, although nothing changed. The summary should cover both programs and sign-in tasks, follow every successful switch at once, and a failed switch should put its tick back. Switching a program should still leave the rows in place. People use this page to decide what to turn off, so it has to match reality.

The summary sentence is built in exactly one place, OnShownAsync, from a local count of the enabled items. Toggle_Click hands the new checkbox state to SetEnabled and returns a completed task, and its own comment says the list is not reloaded. So nothing after the first load touches Summary.Text on that path. The scheduled tasks have the opposite gap: their rows go straight into Tasks.ItemsSource and no number is ever taken from them.

Take a machine with 8 startup programs, 5 of them enabled, and 3 sign-in tasks, 2 of them on. Today the page says "5 of 8 startup programs are enabled." and goes on with the advice. Untick one program and it still says 5 of 8. With the change, the page first shows the same opening words, then, once the tasks arrive, "5 of 8 startup programs and 2 of 3 sign-in tasks are enabled." Unticking one program turns that into 4 of 8 straight away, and ticking it again brings back 5. The rest of the sentence stays word for word.

The obvious fix is to call OnShownAsync after a program toggle, as the task handler already does. I decide against it. It replaces the programs list for a single tick, which probably costs the user the selected row and the scroll position, and it queries the scheduled tasks for no reason. Re-reading only the items for a fresh count is lighter, but two quick clicks could then finish their reads in the wrong order and leave an older number on screen. A click on a two-state box always moves the count by exactly one, so I keep the counts in fields and adjust the program count by one after SetEnabled returns. That also keeps the number equal to the ticks the user is looking at, which is what the sentence claims to describe.

The failure case needs care, because that arithmetic is only right if the switch worked. By the time Click fires the box already holds the new state, so an exception from the manager leaves a tick that describes something that never happened. I route both handlers through one helper that captures the wanted state, applies it, and on an exception restores the opposite state and rethrows. The count line comes after the helper, so a failed switch never reaches it. Rethrowing means Ui.RunAsync receives the same exception as now and probably reports it the same way.

Restoring the tick has to go through SetCurrentValue and not a plain assignment to IsChecked. The box is probably bound to its row, and a local assignment would replace a one-way binding, so the box would stop following its row. Setting the property from code does not raise Click either, so the handler cannot trigger itself.

The tasks need less work. Their handler already reloads everything after a successful switch, so taking the count from the fresh rows in OnShownAsync is enough. I write the summary twice there, once when the programs are in and again after the tasks, so a slow or failing task query still leaves the program count on screen as it does today. When there are no sign-in tasks the extra phrase is left out, because "0 of 0" helps nobody. During a reload the previous task count stays until the new rows replace the old ones, which again matches what the list shows.

MainWindow creates the page with a plain new StartupPage(), and the constructor and OnShownAsync keep their signatures, so nothing changes there. A test should pin down the wording with and without tasks, the count going from 5 to 4 and back to 5, and a SetEnabled that throws: the tick returns, the count stays at 5 and the exception still comes out. The same throwing case is worth having for SetTaskEnabledAsync, where the reload must not run.

@@ -1,7 +1,8 @@
 /*
  * Lists the programs and scheduled tasks that start at sign-in and lets the user switch each one
- * on or off through a shared StartupManager. OnShownAsync loads both lists and the summary count,
- * and the click handlers pass the checkbox state back to the manager.
+ * on or off through a shared StartupManager. OnShownAsync loads both lists and their counts, and
+ * the click handlers pass the checkbox state back to the manager, keep the summary in step with
+ * the ticks and put a tick back when its change fails.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
 public partial class StartupPage : System.Windows.Controls.UserControl, IPage
 {
     readonly Dranoto.Core.Maintenance.StartupManager _mgr = new();
+    // Ticked rows and all rows of each list, as the summary states them.
+    (int On, int Total) _programs, _tasks;
     public StartupPage() { InitializeComponent(); }
 
     public async Task OnShownAsync()
@@ -25,10 +28,20 @@
         // UI thread.
         var items = await Task.Run(_mgr.GetItems);
         Items.ItemsSource = items;
-        int on = items.Count(i => i.Enabled);
-        Summary.Text = $"{on} of {items.Count} startup programs are enabled. Each one slows sign-in a little - turn off anything you don't need running all the time. Changes are reversible and nothing is deleted.";
+        _programs = (items.Count(i => i.Enabled), items.Count);
+        ShowSummary();
 
-        Tasks.ItemsSource = (await _mgr.GetLogonTasksAsync()).Select(t => new TaskRow(t)).ToList();
+        var rows = (await _mgr.GetLogonTasksAsync()).Select(t => new TaskRow(t)).ToList();
+        Tasks.ItemsSource = rows;
+        _tasks = (rows.Count(r => r.On), rows.Count);
+        ShowSummary();
+    }
+
+    void ShowSummary()
+    {
+        // The tasks are mentioned only once some have been loaded.
+        string tasks = _tasks.Total > 0 ? $" and {_tasks.On} of {_tasks.Total} sign-in tasks" : "";
+        Summary.Text = $"{_programs.On} of {_programs.Total} startup programs{tasks} are enabled. Each one slows sign-in a little - turn off anything you don't need running all the time. Changes are reversible and nothing is deleted.";
     }
 
     /// <summary>Scheduled tasks that start at sign-in.</summary>
@@ -42,7 +55,7 @@
         if (sender is not System.Windows.Controls.CheckBox { Tag: TaskRow row } cb) return;
         await Ui.RunAsync(null, async () =>
         {
-            await _mgr.SetTaskEnabledAsync(row.T, cb.IsChecked == true);
+            await ApplyAsync(cb, async on => await _mgr.SetTaskEnabledAsync(row.T, on));
             // Reloads both lists so the task row shows the state the manager now reports.
             await OnShownAsync();
         });
@@ -51,9 +64,27 @@
     async void Toggle_Click(object sender, RoutedEventArgs e)
     {
         if (sender is not System.Windows.Controls.CheckBox { Tag: Dranoto.Core.Maintenance.StartupItem item } cb) return;
-        // SetEnabled is synchronous, so it is wrapped in a completed task, and the list is not
-        // reloaded afterwards.
-        await Ui.RunAsync(null, () => { _mgr.SetEnabled(item, cb.IsChecked == true); return Task.CompletedTask; });
+        await Ui.RunAsync(null, async () =>
+        {
+            // SetEnabled is synchronous, so it is wrapped in a completed task.
+            await ApplyAsync(cb, on => { _mgr.SetEnabled(item, on); return Task.CompletedTask; });
+            // The list is not reloaded, so the count moves by the one tick that changed.
+            _programs.On += cb.IsChecked == true ? 1 : -1;
+            ShowSummary();
+        });
+    }
+
+    /// <summary>Applies the checkbox's new state and puts the tick back if that fails.</summary>
+    static async Task ApplyAsync(System.Windows.Controls.CheckBox cb, Func<bool, Task> apply)
+    {
+        bool want = cb.IsChecked == true;
+        try { await apply(want); }
+        catch
+        {
+            // SetCurrentValue leaves any binding on IsChecked in place.
+            cb.SetCurrentValue(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, !want);
+            throw;
+        }
     }
 
     void Open_Click(object sender, RoutedEventArgs e)
